Tapping to configure a lock can leave the page dead: if no tour data comes back, later taps may be ignored. A refused request that still carries data opens the progress page behind its own error. Failed requests should open nothing and allow another try.

Two things go wrong when GetSyderoLockTourData does not deliver a good result. First, the flag touringIsInProgress is cleared there only for a null response and for an unsuccessful one. The method's own summary says it also returns null when no manager resolves or there is no network, and it mentions clearing the flag only for the null response. A successful response whose Data is null has the same gap. Second, an unsuccessful response queues the alert but then falls through to return response.Data, and the comment there admits that OnTouring navigates with it if it is not null.

Take a response with IsSuccess true and Data null. Today the method returns null, no AuditTourProgress page is pushed and the flag stays true, so further taps are probably rejected until the page appears again. With the new lines the else branch in OnTouring sets it to false. Now take IsSuccess false with a Message and a non-null Data. Today the alert is queued, the flag is cleared and the page is pushed anyway. Afterwards the alert still shows the same Message, the method returns null, and nothing is pushed.

I could add a reset beside every null return in the helper, but that is how the gap arose: each new exit has to remember it. The caller is the one place that knows whether a page will open, so it should own the reset, and the helper then needs none of its own. An exception still goes to the existing catch. The reset now happens before the alert is dismissed, and possibly off the main thread, which the null-response path already does today. On the path with data the flag is left alone, because the session really is starting.

The summary and the inner comment have to change with the behaviour. The page that owns this view model only constructs it, calls CellHeaderTapped and reads NoTourDoors, so it is unaffected. Tests should pin down that a missing connection, a null response, a successful response without data and an unsuccessful response with data each push no page and let a second tap through, and that a successful response with data still navigates.

@@ -193,6 +193,11 @@
                             {
                                 await Application.Current.MainPage.Navigation.PushAsync(new AuditTourProgress(BleModule.Touring, noTourDoor, bleScanner, tourData));
                             });
+                        }
+                        else
+                        {
+                            // Without tour data no page opens, so the user must be able to try again.
+                            touringIsInProgress = false;
                         }
                     }
                     catch (Exception ex)
@@ -538,8 +543,8 @@
         }
 
         /// <summary>
-        /// Returns null when no manager resolves or there is no network. A null response also
-        /// clears the flag and returns null.
+        /// Returns null when no manager resolves, when there is no network, and when the response
+        /// is null or unsuccessful. OnTouring clears the flag whenever it gets null.
         /// </summary>
         private async Task<TouringData> GetSyderoLockTourData(TourDataRequest request)
         {
@@ -555,21 +560,20 @@
 
             if (response == null)
             {
-                touringIsInProgress = false;
                 return null;
             }
             else
             {
-                // An unsuccessful response shows the server's message and clears the flag on the
-                // main thread. It still returns response.Data, which OnTouring navigates with if
-                // it is not null.
+                // An unsuccessful response shows the server's message on the main thread. Any data
+                // it carries is dropped, so OnTouring does not navigate with it.
                 if (!response.IsSuccess)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        touringIsInProgress = false;
                         await Application.Current.MainPage.DisplayAlert(ConstantMessages.GaldarixResident, response.Message, ConstantMessages.Ok);
                     });
+
+                    return null;
                 }
 
                 return response.Data;
